Several aquatic sigil tests describe which creatures an attack passes over or lands on, but never check the creatures they say stay unhurt. The airborne and Ambush tests never look at the submerged Moray, and the Stalk test never looks at the Sturgeon. A regression that sends damage into the wrong card would still pass. The tests should verify what their comments claim.

The airborne test submerges an Ambush Moray in slot 0 and plays a Breakwater Sturgeon beside it. Its comment says the flying bird "passes over both the Sturgeon and the submerged Moray: neither takes or deals damage". The assertions cover three of those four claims. guard.damageTaken covers the Sturgeon taking nothing, and bird.damageTaken covers the Moray dealing nothing. The Sturgeon has 0 attack. The Moray taking no damage is never checked, because the result of Submerged is thrown away. The Ambush test has the same gap: the crab "strikes over the submerged Moray", yet only the crab's damage and Balance are asserted. The Stalk test is weaker still. Its comment says the Crocodile's 2 damage goes into the diver "rather than the Sturgeon or the player", but the Sturgeon is played without being captured, so only the player half is checked.

These gaps matter because the bugs these sigils are prone to are misdirected hits. If an Ambush or flying attack ever struck the submerged Moray instead of passing over it, Balance would probably no longer read -1, but it might through some other route. If Stalk's redirection interacted with Breakwater, the 2 damage could be split or doubled onto the Sturgeon while diver.damageTaken still read 2. Today the Stalk test passes with the Sturgeon at any damage. With the new check it fails unless the Sturgeon's damageTaken is 0.

The fix is to keep the cards the tests already build and assert on them. The variable names follow the file's style: moray, like the existing guard, and the Sturgeon captured as guard in the Stalk test too. I considered splitting these into new tests, but the existing tests already set up exactly these boards, and the claims are in their comments. Adding assertions next to the current ones keeps each comment and its checks together. No existing check is removed or loosened.

For the Moray in both tests I check damageTaken is 0 and that it is still the card in the player's slot 0. Submerged returns the placed card, as the diver and prey tests already rely on. For Stalk I assert the Sturgeon's damageTaken is 0. The diver has 3 health and takes 2, so I also assert it is not Dead and still sits in slot 0. A hit that landed on the right card but was somehow doubled or lethal would then be caught. I make no claim about the diver's FaceDown state after being hit, since nothing in these tests pins that behaviour down. For the same reason I make no claim about Ambush firing more than once.

The comments are extended to name the new checks, so they stay true. The Balance summary at the top still holds: the Stalk case expects 0 and the airborne and Ambush cases expect -1. The setup lines change only so the Moray and Sturgeon can be referenced.

@@ -100,13 +100,15 @@
     [Fact]
     public void AirborneAttackersPassOverBreakwaterAndAmbush()
     {
-        Submerged(Info("NMW_Moray", 0, 2, Ambush.Id), 0);
+        var moray = Submerged(Info("NMW_Moray", 0, 2, Ambush.Id), 0);
         var guard = Play(Info("NMW_Sturgeon", 0, 9, Breakwater.Id), 1);
         var bird = Play(Info("Bird", 1, 2, Ability.Flying), 0, false);
         // The flying bird passes over both the Sturgeon and the submerged Moray: neither takes or
-        // deals damage, and the player loses one.
+        // deals damage, the Moray stays in its slot, and the player loses one.
         Attack(bird);
         Assert.Equal(0, guard.damageTaken);
+        Assert.Equal(0, moray.damageTaken);
+        Assert.Same(moray, Board.GetSlots(true)[0].Card);
         Assert.Equal(0, bird.damageTaken);
         Assert.Equal(-1, Balance);
     }
@@ -114,12 +116,14 @@
     [Fact]
     public void AmbushHitsWhatStrikesOverIt()
     {
-        Submerged(Info("NMW_Moray", 0, 2, Ambush.Id), 0);
+        var moray = Submerged(Info("NMW_Moray", 0, 2, Ambush.Id), 0);
         var crab = Play(Info("Crab", 1, 3), 0, false);
         // The crab strikes over the submerged Moray and takes 1 back, while its own point still
-        // reaches the player.
+        // reaches the player. The Moray itself is untouched and stays in its slot.
         Attack(crab);
         Assert.Equal(1, crab.damageTaken);
+        Assert.Equal(0, moray.damageTaken);
+        Assert.Same(moray, Board.GetSlots(true)[0].Card);
         Assert.Equal(-1, Balance);
     }
 
@@ -127,11 +131,15 @@
     public void StalkStrikesTheSubmergedCreature()
     {
         var diver = Submerged(Info("Diver", 0, 3), 0);
-        Play(Info("NMW_Sturgeon", 0, 9, Breakwater.Id), 1);
+        var guard = Play(Info("NMW_Sturgeon", 0, 9, Breakwater.Id), 1);
         // The Crocodile's 2 damage goes into the submerged diver rather than the Sturgeon or the
-        // player, so Balance stays 0.
+        // player, so the Sturgeon takes nothing and Balance stays 0. The diver, with 3 health,
+        // survives in its slot.
         Attack(Play(Info("NMW_Crocodile", 2, 3, Stalk.Id), 0, false));
         Assert.Equal(2, diver.damageTaken);
+        Assert.False(diver.Dead);
+        Assert.Same(diver, Board.GetSlots(true)[0].Card);
+        Assert.Equal(0, guard.damageTaken);
         Assert.Equal(0, Balance);
     }
 
